The person filter query spells out every person subtype twice, once with an ID list and once without. The deleted check, the mandant check and the projection to ID and name are therefore written eight times for four subtypes. Anyone who changes one of these rules must remember the matching copy, or the list shows different people depending on whether IDs were passed. Please rework it so each subtype states its rules once and the ID restriction is an optional addition. Results must stay as they are: null means no restriction, an empty list matches nothing, and the query remains unexecuted.

Each subtype branch currently consists of an `if (TnIds != null)` with a complete query and an `else` with a second complete query. The two differ in exactly one term, `TnIds.Contains(x.ID)`. Everything else is a copy: the `OfType` call, the `Geloescht == false` test, the comparison with `this.GetActMandant.ID`, and the projection that fills `ID` and `TnName`. The summary comment even counts the outcome as eight possible query shapes.

The two copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone tightens the deleted rule for `Mitarbeiter` in the unrestricted copy and overlooks the restricted one, the list shows an employee when IDs are passed and hides the same employee when they are not. That kind of drift compiles without complaint and is awkward to notice, because each path looks right when read alone. The same goes for adding a field to the projection: a missed copy leaves that field at its default only for some calls.

The shape I want is three steps per subtype. First comes the subtype query with the two rules that always hold, then one further `Where` if `TnIds` is not null, and finally one `Select` into `TnFilterListInternObject`. LINQ queries are built for this: `Where` on an `IQueryable` returns another `IQueryable` of the same element type, so I can reassign the local conditionally and nothing runs in between. Two chained `Where` clauses mean the same as one clause joined with `&&`.

The obvious shorter alternative is to restrict by ID just once, after all branches, on the projected `baseQuery`. That would remove three more lines of repetition. The drawback is that the query provider would have to trace `ID` on the projected object back through the member initialiser to the entity column. Most providers probably manage it, but it asks for a translation the present code never asks for. Filtering on the entity before the projection keeps `TnIds.Contains(x.ID)` in the form already in use.

Another option is one generic helper for all four subtypes. The mandant key gets in the way: the participant query compares `MandantenID`, while `Mitarbeiter`, `Mitglieder` and `Fälle` compare `MandantID`. A helper would need either a shared interface on the entities or a predicate passed in for each subtype, and the projection would also need `ID` and `Name` from some common type. Those members probably live on a shared base, but that still has to be checked, and the gain over four short blocks is small. I keep the branches separate.

I give the locals their explicit type, `IQueryable` of the entity class, instead of `var`. It matches how the projected query is typed in this code, and it makes plain that the conditional `Where` stays on the queryable side and does not slip into an in-memory sequence. The names `teilnehmer`, `mitarbeiter`, `mitglieder` and `faelle` follow the entity classes, with the last one written without the umlaut.

As an example, say the current mandant has ID 1 and there are three participants: 3 is active in mandant 1, 7 is marked deleted in mandant 1, and 9 is active in mandant 2. With `TnIds` {3, 7}, the present restricted query tests all three terms and yields only 3. The new code first narrows to participants of mandant 1 that are not deleted, which leaves 3, and then the ID clause keeps 3. With {3, 9} the answer is again only 3 on both sides, because 9 fails the mandant comparison.

With the same data and `TnIds` null, the present `else` query gives 3. In the new code the conditional clause is skipped, and the base query gives 3 as well. With an empty list, the present code takes the first path, because an empty list is not null, and `Contains` is false for every row, so nothing matches. The new condition is the same `TnIds != null` test, so an empty list still adds the clause and still matches nothing. I must not turn that into a check for emptiness, since that would make an empty selection show everybody.

Timing also needs to stay put. Building the query captures `TnIds` and `this` inside expressions and does not enumerate either the list or the database set. That holds for the new form too, as `Where` and `Select` only extend the expression. If the provider reads the ID list when the query finally runs, it does so at the same point as before. Callers that add further clauses to the returned query can continue to do so.

One thing does shift slightly: the ID test used to stand between the deleted test and the mandant test, and now it comes last. For a database query the order of conjoined conditions does not affect which rows qualify. The generated SQL text may look a little different, so anything comparing the literal statement would notice, though I consider that unlikely. No ordering is applied in these queries, so no row order is promised in either form.

The comments need attention as well. The summary's sentence about eight shapes chosen partly by whether `TnIds` is null becomes false, so it has to describe one query per mode with an optional clause. The header describes the ID restriction loosely enough to remain true, but I sharpen it so that it says the restriction is laid on the same query. The comments above the branches, on null versus empty and on restricting only when the list is not null, still describe the behaviour and can stay. The documented `NotImplementedException` for an unknown mode is also untouched.

A test should run all four modes against a small set holding, for each subtype, an active person of the current mandant, a deleted one, and one of another mandant. For each mode it should check a null list, an empty list and a list naming all three. Null and the full list should both give only the active person, and the empty list should give none. Passing the ID of a different subtype should also yield nothing for it.

That set pins down the part most likely to go wrong in a rewrite like this, which is a subtype losing one of its rules or comparing the wrong mandant key. It is best run against the real provider, because an in-memory queryable would not show a translation problem with the chained clauses. I do not expect one, as they use the same expressions on the same entity types as today.

@@ -2,7 +2,8 @@
  * Builds a database query listing the people of one subtype, chosen by the filter mode, as ID and
  * name pairs for the filter list. Each branch takes the shared person set, narrows it to one
  * subtype with OfType, and keeps only rows not marked deleted that belong to the current mandant.
- * When an ID list is given, it also keeps only those IDs. The result is still an unexecuted query,
+ * When an ID list is given, a further clause on that same query keeps only those IDs, so the
+ * rules of a subtype are stated in one place. The result is still an unexecuted query,
  * so callers can add further clauses before anything reaches the database.
  */
 using DevExpress.Mvvm.POCO;
@@ -25,8 +26,9 @@
     public abstract partial class TnFilterListeBase<T> : Raldero.Infrastructure.UI.ViewModelBase
     {
         /// <summary>
-        /// Picks one of four subtype queries from Settings.Modus and from whether TnIds is null,
-        /// giving eight possible query shapes. Each shape projects to TnFilterListInternObject with
+        /// Picks one of four subtype queries from Settings.Modus. Each mode has a single query that
+        /// checks the deleted mark and the mandant, and a TnIds that is not null adds one more
+        /// Where clause before the projection. Each query projects to TnFilterListInternObject with
         /// only ID and TnName set. A mode outside the four handled ones throws
         /// NotImplementedException, so no query is returned for it.
         /// </summary>
@@ -47,20 +49,15 @@
                 // example, TnIds {3, 7} returns at most two rows, and only if those IDs are
                 // non-deleted participants of the current mandant. An ID of another subtype or
                 // mandant is dropped silently.
-                if (TnIds != null) baseQuery = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Teilnehmer>().Where(x => x.TechDaten.Geloescht == false && TnIds.Contains(x.ID) && x.MandantenID == this.GetActMandant.ID)
-                                                        .Select(x => new TnFilterListInternObject()
-                                                        {
-                                                            ID = x.ID,
-                                                            TnName = x.Name,
-                                                        }
-                                                     );
-                else baseQuery = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Teilnehmer>().Where(x => x.TechDaten.Geloescht == false && x.MandantenID == this.GetActMandant.ID)
-                                                        .Select(x => new TnFilterListInternObject()
-                                                        {
-                                                            ID = x.ID,
-                                                            TnName = x.Name,
-                                                        }
-                                                     );
+                IQueryable<Priletra.life.data.EntityClasses.Teilnehmer> teilnehmer = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Teilnehmer>()
+                                        .Where(x => x.TechDaten.Geloescht == false && x.MandantenID == this.GetActMandant.ID);
+                if (TnIds != null) teilnehmer = teilnehmer.Where(x => TnIds.Contains(x.ID));
+
+                baseQuery = teilnehmer.Select(x => new TnFilterListInternObject()
+                                        {
+                                            ID = x.ID,
+                                            TnName = x.Name,
+                                        });
             }
             #endregion
 
@@ -69,14 +66,11 @@
             {
                 // Same pattern for the employee subtype: not deleted, matching MandantID, and
                 // restricted to TnIds only when it is not null.
-                if (TnIds != null) baseQuery = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Mitarbeiter>().Where(x => x.TechDaten.Geloescht == false && TnIds.Contains(x.ID) && x.MandantID == this.GetActMandant.ID)
-                                        .Select(x => new TnFilterListInternObject()
-                                        {
-                                            ID = x.ID,
-                                            TnName = x.Name,
-                                        });
-                else baseQuery = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Mitarbeiter>().Where(x => x.TechDaten.Geloescht == false && x.MandantID == this.GetActMandant.ID)
-                                        .Select(x => new TnFilterListInternObject()
+                IQueryable<Priletra.life.data.EntityClasses.Mitarbeiter> mitarbeiter = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Mitarbeiter>()
+                                        .Where(x => x.TechDaten.Geloescht == false && x.MandantID == this.GetActMandant.ID);
+                if (TnIds != null) mitarbeiter = mitarbeiter.Where(x => TnIds.Contains(x.ID));
+
+                baseQuery = mitarbeiter.Select(x => new TnFilterListInternObject()
                                         {
                                             ID = x.ID,
                                             TnName = x.Name,
@@ -90,14 +84,11 @@
             {
                 // Same pattern for the member subtype, with an identical projection, so the caller
                 // gets the same row shape whatever the mode.
-                if (TnIds != null) baseQuery = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Mitglieder>().Where(x => x.TechDaten.Geloescht == false && TnIds.Contains(x.ID) && x.MandantID == this.GetActMandant.ID)
-                                        .Select(x => new TnFilterListInternObject()
-                                        {
-                                            ID = x.ID,
-                                            TnName = x.Name,
-                                        });
-                else baseQuery = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Mitglieder>().Where(x => x.TechDaten.Geloescht == false && x.MandantID == this.GetActMandant.ID)
-                                        .Select(x => new TnFilterListInternObject()
+                IQueryable<Priletra.life.data.EntityClasses.Mitglieder> mitglieder = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Mitglieder>()
+                                        .Where(x => x.TechDaten.Geloescht == false && x.MandantID == this.GetActMandant.ID);
+                if (TnIds != null) mitglieder = mitglieder.Where(x => TnIds.Contains(x.ID));
+
+                baseQuery = mitglieder.Select(x => new TnFilterListInternObject()
                                         {
                                             ID = x.ID,
                                             TnName = x.Name,
@@ -109,14 +100,11 @@
             else if (Settings.Modus == Raldero.Types.Enums.PersonenFilterMode.Fälle)
             {
                 // Cases mode queries the Fälle subtype.
-                if (TnIds != null) baseQuery = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Fälle>().Where(x => x.TechDaten.Geloescht == false && TnIds.Contains(x.ID) && x.MandantID == this.GetActMandant.ID)
-                                        .Select(x => new TnFilterListInternObject()
-                                        {
-                                            ID = x.ID,
-                                            TnName = x.Name,
-                                        });
-                else baseQuery = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Fälle>().Where(x => x.TechDaten.Geloescht == false && x.MandantID == this.GetActMandant.ID)
-                                        .Select(x => new TnFilterListInternObject()
+                IQueryable<Priletra.life.data.EntityClasses.Fälle> faelle = db.PersonenBase.OfType<Priletra.life.data.EntityClasses.Fälle>()
+                                        .Where(x => x.TechDaten.Geloescht == false && x.MandantID == this.GetActMandant.ID);
+                if (TnIds != null) faelle = faelle.Where(x => TnIds.Contains(x.ID));
+
+                baseQuery = faelle.Select(x => new TnFilterListInternObject()
                                         {
                                             ID = x.ID,
                                             TnName = x.Name,
